When no installed ESI database folder can be found, the default databases directory silently becomes the desktop. Code that asks for it gets an ordinary path either way and cannot tell a real database root from the stand-in, so it may read from or write to the desktop unawares. Let callers ask whether the installed folder was found, while the directory they receive today stays the same.

The lookup in GetDirInFenbevelBin starts by taking the desktop as defaultDir and hands that same value back from three different failures: the environment variable is absent, the requested subfolder does not exist under bin, or something throws while the path is being built. Success and failure both come out as a plain string, so the one fact a caller might want, whether the folder was really there, is lost inside the method.

A caller could compare the result with the desktop path, but that repeats the fallback rule outside the place that owns it. It also gives the wrong answer if the folder that was found happens to be the desktop. Returning null or throwing from the existing property would be clearer in itself, but it would break whoever joins further names onto that path today. So I keep the path as it is and put a boolean property, IsESIDatabasesDirFound, beside it.

For the two to agree, they have to rest on the same search. I move the search into a private FindDirInFenbevelBin that returns the folder or null, and GetDirInFenbevelBin becomes that result with the desktop substituted for null. The new property just checks for null. The comments that promise the desktop on failure have to change too, since the inner method no longer knows about it. The environment variable check stays outside the try block, so an exception from that check still reaches the caller as it does now.

Take an environment variable that points to C:\App, with the folder named by DB_ROOT_DIR present under C:\App\bin. The present lines return that folder, and so do the new ones, with the property reading true. Now delete that folder. The present lines return something like C:\Users\me\Desktop with no other sign; the new lines return the same desktop path, and the property reads false. With the variable missing altogether, the path is again the desktop and the property is again false.

Each read does its own lookup, so the answer follows a folder that appears or disappears while the program runs. The price is that a caller reading the path and then the property could catch a change in between; that seems acceptable for a folder that an installer probably creates once. The property also speaks only of the root directory, not of any database file inside it, so a true answer over an empty folder is correct. A test should pin down the three cases of folder present, folder missing and variable missing, checking the path and the boolean together, plus a folder created between two reads turning false into true.

@@ -94,28 +94,39 @@
             get { return GetDirInFenbevelBin(DB_ROOT_DIR); }
         }
 
+        public static bool IsESIDatabasesDirFound
+        {
+            // False means that DEFAULT_ESI_DATABASES_DIR gives the desktop, because no installed
+            // database folder was found. Looked up at every read, like the path itself.
+            get { return FindDirInFenbevelBin(DB_ROOT_DIR) != null; }
+        }
+
         private static string GetDirInFenbevelBin(string innerFolderName = null)
         {
-            // The desktop is the fallback for every failure path below.
-            var defaultDir = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            // The desktop is the fallback whenever the lookup finds no folder.
+            return FindDirInFenbevelBin(innerFolderName)
+                ?? Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        }
 
+        private static string FindDirInFenbevelBin(string innerFolderName)
+        {
+            // Every failure path below returns null, and the caller decides what that means.
             if (!EnvironmentVariablesGetter.IsKINGSTARDirEnvVarExists())
-                return defaultDir;
+                return null;
 
             try
             {
                 // Any exception from reading the directory or combining paths falls to the catch
-                // and returns the desktop.
+                // and returns null.
                 var fenbeVelBinDirPath = Path.Combine(EnvironmentVariablesGetter.GetKINGSTARDir(), "bin");
                 var foundDir = (innerFolderName == null) ? fenbeVelBinDirPath : Path.Combine(fenbeVelBinDirPath, innerFolderName);
                 
-                // A KINGSTAR directory whose bin lacks the requested subfolder also falls back to
-                // the desktop.
-                return Directory.Exists(foundDir) ? foundDir : defaultDir;
+                // A bin folder that lacks the requested subfolder also counts as not found.
+                return Directory.Exists(foundDir) ? foundDir : null;
             }
             catch (Exception)
             {
-                return defaultDir;
+                return null;
             }
         }
     }
